Panels and buttons that slide in or out always start moving the moment they are told to, so several elements triggered together all move as one block. Staggering them today means timing the calls from outside. I'd like each element to have its own optional wait before it slides in, and another before it slides out, in real seconds. Related images and objects should switch when the motion starts, not earlier, unless the element is inactive when told to hide. The instant show and instant hide must ignore the wait and cancel a pending one. With no wait set, everything behaves as now.

Show and Hide both record the current real time in tmpTime, flip the show flag and enable the component. Update then subtracts tmpTime from the clock, and that elapsed time, multiplied by speed, becomes the Lerp factor. Nothing sits between the call and the first step of motion, so an element cannot be asked to start a little later than its neighbours. A board that wants its buttons to arrive one after another has to spread the calls over time itself.

The wait belongs in this component because it already owns a real-time clock and an Update that runs only while there is work. Two public floats, showDelay and hideDelay, both zero by default, fit beside the other settings. They are separate because a staggered entrance often goes with a simultaneous exit. Seconds of real time are the natural unit, since the existing elapsed time is measured that way.

One option is to push tmpTime into the future by the delay and let a negative elapsed time mean that nothing moves. That is short, but it hides the state in a sign and leaves a future timestamp behind when an instant call cancels the wait. I prefer an explicit private flag, startPending. tmpTime keeps the moment of the call while the flag is set, and Update restarts the clock once the wait is over. The comment on tmpTime needs to say so, and the header comment should mention the wait too.

Restarting the clock matters for the easing. If the elapsed time kept counting from the call, a long delay would make the first step large: with a speed of 0.5 and a delay of 2 seconds, the factor would already be 1 and the element would jump to its end. Setting tmpTime to the present and deltaTime to 0 at the end of the wait means the motion after it grows from the same starting point as an undelayed one.

A concrete case: speed is 0.5, showDelay is 0.3 and Show is called at 10.0. Under the present lines an Update at 10.2 sees 0.2 elapsed seconds and uses a factor of 0.1, so the element is already moving. Under the new lines 0.2 is less than 0.3 and Update returns. An Update at 10.32 finds the wait over, clears the flag and restarts the clock, and one at 10.42 uses a factor of about 0.05. With showDelay at 0 the flag is never set, and the Update at 10.2 gives 0.1 exactly as it does today.

The related image animations and GameObjects need care. Show and Hide notify them directly, so delaying only the transform would have a related object appear while its panel still sits off screen, or vanish while the panel is still resting in place. They should therefore be told when the motion starts. With a zero delay they are still told inside the call itself, at the same point as now, so callers that rely on this see no difference.

That means the same notification has to be possible from Update as well as from the public methods. The loops already stand in HideImmediately, Show, ShowWithoutAnim and Hide, and adding further copies in Update would be a poor trade. I turn the trailing loops of HideImmediately and ShowWithoutAnim into the bodies of two private helpers, HideRelated and ShowRelated, and call those everywhere. The null checks and the order, images first and then objects, stay the same.

The instant methods must beat a wait. HideImmediately goes through Hide, which may set the flag, so it clears the flag right afterwards and then notifies the related items itself. ShowWithoutAnim has to clear it too: otherwise a delayed Hide followed by an instant show would leave Update counting down with show now true, and the related items would be notified a second time for no reason. After clearing, an Update that is still enabled simply finds the element at its target.

An inactive object is the awkward case for Hide. Update does not run on it, so a wait started there would never finish and the related objects would stay on until something reactivated the element. Today they are switched off at once even then. So Hide only waits when gameObject.activeInHierarchy is true and otherwise notifies immediately. Show has less need of this, because with disableObjectOnHide it switches the object on itself. If a parent is still off, the wait is judged when Update first runs, and the related items appear together with the motion.

Calling the opposite method during a wait works without extra code, because each call sets the flag afresh and overwrites tmpTime. Repeating the same call restarts the wait. An element that is caught halfway holds its place for the length of the new delay before turning back; that follows from the setting, and anyone who wants an instant reversal can leave that delay at zero. The show flag still flips at the call and not at the start of the motion, which matters because the game over board checks guiAnim.show to decide what to do.

The button lock also stays tied to the call. Hide makes the button non-interactable straight after the related part, so a button waiting to leave cannot be pressed again during its delay. I keep it that way, since a press on something already told to go away is rarely wanted.

Tests should pin down that zero delays notify related items within the call, and that a delayed Show leaves both position and related objects alone until the wait has passed. They should also check that a delayed Hide followed by ShowWithoutAnim ends shown with its related objects on, that HideImmediately ignores a large hideDelay, and that Hide on an inactive object with a delay still switches its related objects off at once.

@@ -3,7 +3,7 @@
  * and hiding panels or buttons. Awake captures the starting local position as the shown position
  * and derives the hidden position from the chosen direction, the parent canvas size and the
  * element size. Show and Hide only set the target and a start time and enable the component.
- * Update then eases toward the target and disables the component again when it arrives. The same
+ * Update then waits out any delay, eases toward the target and disables itself on arrival. The same
  * calls are passed on to related image animations and related GameObjects, and the attached Button
  * is kept non-interactable while the element moves.
  */
@@ -39,10 +39,23 @@
     private RectTransform trans;
     private RectTransform canvasRect;
     /// <summary>
-    /// Real time at which the last Show or Hide began; Update measures the elapsed time from it.
+    /// Real time of the last Show or Hide call, moved to the start of the motion once a delay has
+    /// passed; Update measures the elapsed time from it.
     /// </summary>
     private float tmpTime;
     private float deltaTime = 0;
+    /// <summary>
+    /// Real seconds between Show and the start of its motion, for sliding elements in one by one.
+    /// </summary>
+    public float showDelay = 0;
+    /// <summary>
+    /// The same wait for Hide. HideImmediately and ShowWithoutAnim ignore both delays.
+    /// </summary>
+    public float hideDelay = 0;
+    /// <summary>
+    /// True while a delayed Show or Hide waits to start; the related items are told only after it.
+    /// </summary>
+    private bool startPending = false;
     /// <summary>
     /// Multiplies the elapsed seconds to give the Lerp factor, so with 0.5 the factor reaches 1
     /// after 2 seconds and the motion snaps to its end by then at the latest.
@@ -162,12 +175,21 @@
             Debug.LogError("GuiAnim: HideImmediately() >>>> name = " + name);
         if (myButton && !dontChangeButton)
             myButton.interactable = false;
-        // Hide sets the target and the time; the line after it skips the easing by placing the
-        // element at its end at once.
+        // Hide sets the target and the time; the lines after it drop any delay and skip the easing
+        // by placing the element at its end at once.
         Hide();
+        startPending = false;
         trans.localPosition = hidePosLocal;
         if (disableObjectOnHide)
             gameObject.SetActive(false);
+        HideRelated();
+    }
+
+    /// <summary>
+    /// Passes a hide on to the related image animations and GameObjects.
+    /// </summary>
+    private void HideRelated()
+    {
         if (relatedImageAnims != null)
         {
             for (int i = 0; i < relatedImageAnims.Length; i++)
@@ -229,24 +251,13 @@
         tmpTime = Time.realtimeSinceStartup;
         show = true;
         enabled = true;
+        startPending = showDelay > 0;
         // The object may have been switched off at the end of a hide; it has to be active again
         // for Update to run.
         if (disableObjectOnHide)
             gameObject.SetActive(true);
-        if (relatedImageAnims != null)
-        {
-            for (int i = 0; i < relatedImageAnims.Length; i++)
-            {
-                relatedImageAnims[i].Show();
-            }
-        }
-        if (relatedGameObjects != null)
-        {
-            for (int i = 0; i < relatedGameObjects.Length; i++)
-            {
-                relatedGameObjects[i].SetActive(true);
-            }
-        }
+        if (!startPending)
+            ShowRelated();
         if (DEBUG)
             Debug.LogError("GuiAnim: Show() END; gameObject.activeSelf = " + gameObject.activeSelf + ". this.enabled = " + enabled);
     }
@@ -262,9 +273,18 @@
         if (myButton && !dontChangeButton)
             myButton.interactable = true;
         show = true;
+        startPending = false;
         trans.localPosition = showPosLocal;
         if (disableObjectOnHide)
             gameObject.SetActive(true);
+        ShowRelated();
+    }
+
+    /// <summary>
+    /// Passes a show on to the related image animations and GameObjects.
+    /// </summary>
+    private void ShowRelated()
+    {
         if (relatedImageAnims != null)
         {
             for (int i = 0; i < relatedImageAnims.Length; i++)
@@ -286,20 +306,10 @@
     {
         if (!awaked)
             Awake();
-        if (relatedImageAnims != null)
-        {
-            for (int i = 0; i < relatedImageAnims.Length; i++)
-            {
-                relatedImageAnims[i].Hide();
-            }
-        }
-        if (relatedGameObjects != null)
-        {
-            for (int i = 0; i < relatedGameObjects.Length; i++)
-            {
-                relatedGameObjects[i].SetActive(false);
-            }
-        }
+        // Update does not run on an inactive object, so a delay there would never end.
+        startPending = hideDelay > 0 && gameObject.activeInHierarchy;
+        if (!startPending)
+            HideRelated();
         if (myButton && !dontChangeButton)
             myButton.interactable = false;
         // Recomputed at each hide so that canvas or element size changes since the last call are
@@ -318,6 +328,19 @@
         // each frame and the step covers a larger share of the remaining distance. The real-time
         // clock keeps the animation moving while Time.timeScale is 0.
         deltaTime = Time.realtimeSinceStartup - tmpTime;
+        if (startPending)
+        {
+            if (deltaTime < (show ? showDelay : hideDelay))
+                return;
+            // The easing is timed from here, so the delay does not enlarge its first step.
+            startPending = false;
+            tmpTime = Time.realtimeSinceStartup;
+            deltaTime = 0;
+            if (show)
+                ShowRelated();
+            else
+                HideRelated();
+        }
         if (show)
         {
             // Within 0.03 units the position is snapped to the target, because the easing would
